The safety refusals are each pinned for only one of the two operations. A link among the candidates is tested only for the Recycle Bin. A file outside the cache is tested only for recycling. A vanished candidate is tested only for a move. A regression that lets one operation skip a check the other keeps would pass unnoticed.

Several tests also claim things they never assert: that the other files still go, or what the interrupted move leaves behind.

Each refusal should be covered for both recycling and moving. A relative destination from the settings should be refused, and move progress should be checked.

The tests in this class drive the two destructive operations in two ways. Some go through the command line with `windows.Run("/d")` or `windows.Run("/m", destination)`. Others call `ShellFileOperations.Recycle` and `ShellFileOperations.Move` directly. Each safety refusal is exercised on only one side. The link refusal is tested with `/d`, where a symbolic link named `link.msi` points at `target.bin` and standard error reads "Left alone: the file is a link, not a cached package." followed by the path. The outside-the-cache refusal is tested only through `Recycle`, returning `CandidateOutsideCache`. The vanished-candidate case is tested only through `Move`, returning `MissingSourceFile`. A move that follows a link, or a recycle that trips over a missing file, would not turn any test red.

The two operations probably share their candidate checks, but the tests should not rely on that. If someone later gives `Move` its own fast path, or reorders the checks in `Recycle`, the suite has to notice. So I want every refusal pinned for both operations. I will keep the existing tests and write sibling tests next to them, each mirroring its twin's setup.

The link case for a move goes through the command line, like its recycle twin, so the exit code and the standard error text are covered too. The setup is the same: `a.msi` cached, `link.msi` as a symbolic link to a cached `target.bin`, and a `kept` folder created under `Root` as the destination. Under the present suite nothing says what `/m` does with that link.

The expectation I am writing is exit 2, because one file moves and one is refused. Standard error should hold exactly the same "Left alone" message with the link's path. The link should still exist in the cache. The destination should hold only `a.msi`, checked by file name so that neither `link.msi` nor a copy of the target slips through. `target.bin` should still sit in the cache.

The existing recycle link test is titled "...and the rest recycled" but never checks the rest. It asserts that the link survives and that the event log ends with Warning 1002. It never asserts that `a.msi` left the cache. I want it to assert that `a.msi` is gone from `windows.Installer` and that `target.bin` is still there, because recycling a link must not reach through to what it points at. That only sharpens the test; no existing check is loosened.

The outside-the-cache case needs two additions. The first is a `Move` twin of `AFileOutsideTheCacheIsNeverHandedToTheShell`: a file `elsewhere.msi` in `Root`, moved to `kept`. I expect `MovedCount` 0, `Errors` equal to a single `CandidateOutsideCache(outside)`, the file still in place and the destination empty. The second is a mixed recycle of `[outside, inside]`. The present test passes one bad path only. It cannot tell a per-file refusal from one that rejects the whole batch. With the mixed input, the expected result is one file recycled, the same single `CandidateOutsideCache` error, `elsewhere.msi` still present and `a.msi` gone.

For the vanished candidate, I add a recycle twin of `ACandidateThatVanishedIsAMissingSourceFile`. It passes `a.msi`, which exists, and `b.msi`, which is never created. It should give one recycled and errors equal to `[new MissingSourceFile(vanished)]`. The existing move test checks only `MovedCount` and the error list. I also want it to confirm that `a.msi` actually arrived at the destination, so the count is backed by a file.

The name-clash test has a similar gap. Its comment says "b.msi is still moved, which makes the exit code 2", yet only the exit code, the error text and the untouched "earlier" content are asserted. I want to assert that `b.msi` exists at the destination and that the clashing `a.msi` is still in the cache. The clash must leave the source where it was, not delete it after failing to move it.

The interrupted move is the subtlest case. The `Immediately` reporter deletes the destination when it sees `Position == 1`, so the first file is moved and then taken away with the folder. The second file's move finds the destination gone, and the test expects `MoveAbortedException` with one file moved and `DestinationChangedMidBatch`. Today it asserts only that `files[2]` survives.

The important file is `files[1]`, the one the abort happened on. If the operation had half-moved it, or deleted the source before noticing the destination was gone, that would be data loss. The current test says nothing about it. I want to assert that `files[1]` still exists too, and reword the comment to say the second and third files are both still in the cache.

The settings path has one positive test, where `MoveDestination` is an absolute path. The relative-destination refusal is tested only from the command line. A destination read from settings is just as likely to be relative, and resolving it against the working folder would scatter cached packages somewhere arbitrary. I write a settings file with `"MoveDestination": "kept"` and run `/m` with no argument.

I expect exit 1 and exactly one event log line: "Warning 4000 /m was given a relative destination, kept; nothing was moved." That is the same text the command-line case produces. The single file in the cache should remain. If the settings path shares the command line's validation, as it probably does, this passes. If it does not, it exposes the difference.

Progress reporting is used only as a hook to sabotage the folder; no test checks what is reported. I add a plain three-file move with a collecting `Immediately` reporter. The move should give `MovedCount` 3 and no errors. Every position from 1 to the number of files should appear, the last update should carry the final position, and positions should never go backwards.

I avoid asserting the exact list of updates. `ScanProgressUpdate` may carry more than a position, and a start-of-batch update might exist. Comparing with `==` and `>=` also keeps the test independent of whether `Position` is an int or a long. The existing abort test already shows that the first file is reported as position 1, so a range starting at 1 is grounded.

I deliberately leave out cases whose expected text I cannot derive from what the suite already pins. Examples are the event log wording for a completed move, or a destination that is the cache folder itself. Guessing those messages would make the tests brittle rather than protective. Every new test uses only the helpers the suite already relies on: `StandInWindows` with `Cached`, `Run`, `Settings`, `Root`, `Installer` and `EventLog`, the two `ShellFileOperations` entry points, the error records, and the `Immediately` reporter. No production code changes, and no existing assertion is dropped or weakened.

@@ -65,6 +65,20 @@
     }
 
     [Fact]
+    public void ARelativeDestinationFromTheSettingsIsRefused()
+    {
+        using var windows = new StandInWindows();
+        windows.Cached("a.msi");
+        // The settings are held to the same rule as the command line: a relative destination is
+        // refused rather than resolved against whatever the working folder happens to be.
+        windows.Settings("""{ "MoveDestination": "kept" }""");
+
+        Assert.Equal(1, windows.Run("/m").Exit);
+        Assert.Equal("Warning 4000 /m was given a relative destination, kept; nothing was moved.\n", windows.EventLog);
+        Assert.Single(Directory.GetFiles(windows.Installer));
+    }
+
+    [Fact]
     public void ALinkAmongTheCandidatesIsLeftAloneAndTheRestRecycled()
     {
         using var windows = new StandInWindows();
@@ -79,8 +93,31 @@
         Assert.Equal(2, exit);
         Assert.Equal($"Left alone: the file is a link, not a cached package.\n  {link}\n", error);
         Assert.True(File.Exists(link));
+        // The rest really is recycled, and the file behind the link is not reached through it.
+        Assert.False(File.Exists(Path.Combine(windows.Installer, "a.msi")));
+        Assert.True(File.Exists(Path.Combine(windows.Installer, "target.bin")));
         // One file recycled and one refused is Partial: exit 2 and Warning 1002.
         Assert.EndsWith("Warning 1002 Files sent to the Recycle Bin: 1; files that could not be: 1.\n", windows.EventLog);
+    }
+
+    [Fact]
+    public void ALinkAmongTheCandidatesIsLeftAloneByAMove()
+    {
+        using var windows = new StandInWindows();
+        windows.Cached("a.msi");
+        string link = Path.Combine(windows.Installer, "link.msi");
+        // The same link as in the recycle case: a candidate name pointing at a non-candidate file.
+        File.CreateSymbolicLink(link, windows.Cached("target.bin"));
+        string destination = Directory.CreateDirectory(Path.Combine(windows.Root, "kept")).FullName;
+
+        var (exit, _, error) = windows.Run("/m", destination);
+
+        Assert.Equal(2, exit);
+        Assert.Equal($"Left alone: the file is a link, not a cached package.\n  {link}\n", error);
+        Assert.True(File.Exists(link));
+        // Only the real package arrives; neither the link nor the file behind it is carried over.
+        Assert.Equal(["a.msi"], Directory.GetFiles(destination).Select(Path.GetFileName));
+        Assert.True(File.Exists(Path.Combine(windows.Installer, "target.bin")));
     }
 
     [Fact]
@@ -116,6 +153,39 @@
     }
 
     [Fact]
+    public void AFileOutsideTheCacheIsRefusedWhileTheRestAreRecycled()
+    {
+        using var windows = new StandInWindows();
+        string inside = windows.Cached("a.msi");
+        string outside = Path.Combine(windows.Root, "elsewhere.msi");
+        File.WriteAllText(outside, "x");
+
+        var (recycled, errors) = ShellFileOperations.Recycle([outside, inside]);
+
+        // The refusal is per file, not for the whole batch: a.msi still goes to the bin.
+        Assert.Equal(1, recycled);
+        Assert.Equal([new CandidateOutsideCache(outside)], errors);
+        Assert.True(File.Exists(outside));
+        Assert.False(File.Exists(inside));
+    }
+
+    [Fact]
+    public void AFileOutsideTheCacheIsNeverMoved()
+    {
+        using var windows = new StandInWindows();
+        string outside = Path.Combine(windows.Root, "elsewhere.msi");
+        File.WriteAllText(outside, "x");
+        string destination = Directory.CreateDirectory(Path.Combine(windows.Root, "kept")).FullName;
+
+        var result = ShellFileOperations.Move([outside], destination);
+
+        Assert.Equal(0, result.MovedCount);
+        Assert.Equal([new CandidateOutsideCache(outside)], result.Errors);
+        Assert.True(File.Exists(outside));
+        Assert.Empty(Directory.GetFiles(destination));
+    }
+
+    [Fact]
     public void ACandidateThatVanishedIsAMissingSourceFile()
     {
         using var windows = new StandInWindows();
@@ -129,6 +199,22 @@
 
         Assert.Equal(1, result.MovedCount);
         Assert.Equal([new MissingSourceFile(vanished)], result.Errors);
+        Assert.True(File.Exists(Path.Combine(destination, "a.msi")));
+    }
+
+    [Fact]
+    public void ACandidateThatVanishedBeforeRecyclingIsAMissingSourceFile()
+    {
+        using var windows = new StandInWindows();
+        string present = windows.Cached("a.msi");
+        // As in the move case, b.msi is named but never created.
+        string vanished = Path.Combine(windows.Installer, "b.msi");
+
+        var (recycled, errors) = ShellFileOperations.Recycle([present, vanished]);
+
+        Assert.Equal(1, recycled);
+        Assert.Equal([new MissingSourceFile(vanished)], errors);
+        Assert.False(File.Exists(present));
     }
 
     [Fact]
@@ -147,6 +233,9 @@
         Assert.Equal(2, exit);
         Assert.Equal($"A file named a.msi is already at the destination.\n  {file}\n", error);
         Assert.Equal("earlier", File.ReadAllText(Path.Combine(destination, "a.msi")));
+        // The clashing a.msi stays in the cache rather than being lost, and b.msi did arrive.
+        Assert.True(File.Exists(file));
+        Assert.True(File.Exists(Path.Combine(destination, "b.msi")));
     }
 
     [Fact]
@@ -186,11 +275,32 @@
         });
 
         // The abort carries what was done before it: one file moved, no per-file errors, and the
-        // reason and destination. The third file is still in the cache.
+        // reason and destination. The second file, on which the move stopped, and the third are
+        // both still in the cache.
         var aborted = Assert.Throws<MoveAbortedException>(() => ShellFileOperations.Move(files, destination, gone));
 
         Assert.Equal((1, MoveAbortReason.DestinationChangedMidBatch, destination), (aborted.Partial.MovedCount, aborted.Reason, aborted.Destination));
         Assert.Empty(aborted.Partial.Errors);
+        Assert.True(File.Exists(files[1]));
         Assert.True(File.Exists(files[2]));
     }
+
+    [Fact]
+    public void AMoveReportsEachFileInTurn()
+    {
+        using var windows = new StandInWindows();
+        string[] files = [windows.Cached("a.msi"), windows.Cached("b.msi"), windows.Cached("c.msi")];
+        string destination = Directory.CreateDirectory(Path.Combine(windows.Root, "kept")).FullName;
+        var updates = new List<ScanProgressUpdate>();
+
+        var result = ShellFileOperations.Move(files, destination, new Immediately(updates.Add));
+
+        Assert.Equal(3, result.MovedCount);
+        Assert.Empty(result.Errors);
+        // Every file is reported, the positions never go backwards, and the last update is the
+        // last file.
+        Assert.All(Enumerable.Range(1, files.Length), n => Assert.Contains(updates, u => u.Position == n));
+        Assert.All(updates.Zip(updates.Skip(1)), pair => Assert.True(pair.Second.Position >= pair.First.Position));
+        Assert.True(updates[^1].Position == files.Length);
+    }
 }
